The dashboard tests seed a single customer, so they never check that the counts and the monthly chart are limited to the customer_id asked for. Rows from another customer would only show up by accident, depending on what else is in the shared database. A customer with no orders is also never queried. We want tests that prove one customer's rows stay out of another customer's dashboard, and that an empty customer gets zero counts and an empty chart.

Right now each test builds one fresh customer in the constructor. It gets five orders: submitted this month, last month, two months ago and fourteen months ago, plus one pending. It also gets two rows in yshio_out_stock_lines. Both tests then query the dashboard only for that customer. CountTotalRecord is expected to return (4, 7, 2). GetMonthlyAmchart is expected to return three months, oldest first.

These asserts pin down how one customer's rows are sorted into submitted, pending, in-window and by-type. They say little about the customer_id filter itself. If the filter were dropped or broken, a test could still pass whenever it happened to be the only data in the database. Whether it fails depends on test order and on other fixtures. A dashboard that leaks orders across customers is a serious bug for this endpoint, so the filter should be checked directly.

The other missing case is a customer with no rows at all. Both queries are aggregations. An empty group is exactly where such code tends to return nulls, throw, or emit a zero-row month. The wanted result is (0, 0, 0) from CountTotalRecord and an empty list from GetMonthlyAmchart.

I keep the existing customer and its asserts as they are, and add two more customers in the same constructor. The first, otherCustomer, gets one submitted order this month with two PI lines and one out-of-stock line. The second, emptyCustomer, is only registered through api.Customer and gets nothing else. I could have built these customers inside each new test, but the class already puts its seeding in the constructor and uses one NewId per field. Following that keeps the new tests as short as the existing ones. Because the new rows belong to different customer ids, the existing counts of (4, 7, 2) and the three-month chart stay exactly what they are now, provided the filter works. That is the point being tested.

The other customer's data is chosen to look clearly different from the main customer's. The main customer has all three product types and three months. The other customer has one month with PI only. For that customer, CountTotalRecord should give (1, 2, 1). Under a missing filter it would give at least (5, 9, 3). GetMonthlyAmchart should give a single entry for DateTime.Now in yyyy-MM format, with generic 0, pi 2, other 0 and total 2. A leak would add months or raise the counts. The new order id ends in "F" so it cannot collide with the A to E orders. The aliases PIP11 to PIP13 are likewise unused by the main customer.

The constructor comment lists what is seeded, so it has to mention the two new customers or it becomes misleading. The four new tests follow the existing naming pattern and tuple-style asserts. Assert.Single and Assert.Empty go through the same xunit helpers as Assert.Collection. Nothing in the existing tests is loosened.

@@ -14,8 +14,17 @@
         /// A new customer per test, so the counts see only the rows seeded in this constructor.
         /// </summary>
         private readonly string customer = ApiFixture.NewId("C");
+        /// <summary>
+        /// A second customer with its own rows, to check that they never reach the first customer's dashboard and back.
+        /// </summary>
+        private readonly string otherCustomer = ApiFixture.NewId("C");
+        /// <summary>
+        /// A customer with no orders and no out-of-stock lines.
+        /// </summary>
+        private readonly string emptyCustomer = ApiFixture.NewId("C");
 
-        // Submitted orders this month, last month, 2 months ago with no product type and 14 months ago, a pending one, and two out-of-stock lines
+        // Submitted orders this month, last month, 2 months ago with no product type and 14 months ago, a pending one, and two out-of-stock lines.
+        // The other customer has one submitted order this month with two PI lines and one out-of-stock line; the empty customer has nothing.
         public DashboardTests(ApiFixture api)
         {
             this.api = api;
@@ -28,6 +37,10 @@
             api.Order(client, order + "D", "Y", DateTime.Now.AddMonths(-14), ("PIP7", 1, "PI"));
             foreach (string alias in new[] { "PIP8", "PIP9" })
                 api.Exec("insert into `jaltavo-yshi-data`.yshio_out_stock_lines (yshiocl_customer_id, yshiocl_alias) values (@p0, @p1)", customer, alias);
+            int other = api.Customer(otherCustomer);
+            api.Order(other, order + "F", "Y", DateTime.Now, ("PIP11", 1, "PI"), ("PIP12", 1, "PI"));
+            api.Exec("insert into `jaltavo-yshi-data`.yshio_out_stock_lines (yshiocl_customer_id, yshiocl_alias) values (@p0, @p1)", otherCustomer, "PIP13");
+            api.Customer(emptyCustomer);
         }
 
         [Fact]
@@ -51,5 +64,38 @@
                 m => Assert.Equal((DateTime.Now.AddMonths(-1).ToString("yyyy-MM"), 2, 0, 0, 2), (m.created_date, m.generic_product, m.pi_product, m.other_product, m.totalProduct)),
                 m => Assert.Equal((DateTime.Now.ToString("yyyy-MM"), 1, 1, 1, 3), (m.created_date, m.generic_product, m.pi_product, m.other_product, m.totalProduct)));
         }
+
+        [Fact]
+        public async Task CountTotalRecord_CountsOnlyTheRowsOfTheGivenCustomer()
+        {
+            var count = await api.Client.GetFromJsonAsync<DashboardCount>($"api/Dashboard/CountTotalRecord?customer_id={otherCustomer}");
+
+            Assert.Equal((1, 2, 1), (count.OrderSubmitted, count.ProductSubmitted, count.OutOfStockLines));
+        }
+
+        [Fact]
+        public async Task CountTotalRecord_IsZeroForACustomerWithoutRows()
+        {
+            var count = await api.Client.GetFromJsonAsync<DashboardCount>($"api/Dashboard/CountTotalRecord?customer_id={emptyCustomer}");
+
+            Assert.Equal((0, 0, 0), (count.OrderSubmitted, count.ProductSubmitted, count.OutOfStockLines));
+        }
+
+        [Fact]
+        public async Task GetMonthlyAmchart_KeepsTheLinesOfOtherCustomersOut()
+        {
+            var months = await api.Client.GetFromJsonAsync<List<GraphModels>>($"api/Dashboard/GetMonthlyAmchart?customer_id={otherCustomer}");
+
+            var m = Assert.Single(months);
+            Assert.Equal((DateTime.Now.ToString("yyyy-MM"), 0, 2, 0, 2), (m.created_date, m.generic_product, m.pi_product, m.other_product, m.totalProduct));
+        }
+
+        [Fact]
+        public async Task GetMonthlyAmchart_IsEmptyForACustomerWithoutLines()
+        {
+            var months = await api.Client.GetFromJsonAsync<List<GraphModels>>($"api/Dashboard/GetMonthlyAmchart?customer_id={emptyCustomer}");
+
+            Assert.Empty(months);
+        }
     }
 }
